The argument validation and resource handling in the poison review command are hard to read and easy to get wrong. The accepted shape of each operation is buried in one long condition that mixes `||`, `&&` and pattern `or`/`and`, and part of it checks an identifier array the length checks already cover. The same usage-rejection block appears twice. The scope and host are released through nested try/finally blocks, followed by a fallback return. The command should express all of this directly, with exactly the same accepted inputs, output and exit codes.

Today `RunAsync` checks its arguments by hand in two stages. First it rejects anything outside two to seven arguments, or anything not starting with review. Then it builds `identifierArguments` with `Skip(2).Take(operation=="list"?0:1).ToArray()`, takes `FirstOrDefault()` as `poisonId`, and feeds one condition that spans four lines. That condition mixes `||`, `&&` and pattern combinators. The close/replay clause only reads correctly because `operation is "close" or "replay"` binds tighter than the following `&&`. A reader has to work that precedence out to be sure the clause means what it looks like.

Much of that condition is redundant. For list, `Take(0)` means `identifierArguments.Length` is always zero, so `identifierArguments.Length!=0` can never fire. For inspect, `args.Length==3` already guarantees one identifier. For close and replay, `args.Length==7` guarantees one too. So every `identifierArguments.Length` test is already covered by the argument count, and the array exists only to produce `poisonId`. That value is simply the third argument for non-list operations, or null when there is no third argument.

I want each operation's accepted shape stated once, next to the operation name. A switch expression over `operation` does that. List accepts `args.Length==2`. Inspect accepts `args.Length==3` with `reviewer` and `note` both null. Close and replay accept `args.Length==7` with a non-blank reviewer and note. Anything else is `false`. The final condition then reads as: switches parsed, shape matches, and a non-list identifier passes `TableFeedExecutionStore.IsPoisonId`. `poisonId` becomes `operation!="list" && args.Length>2?args[2]:null`, which gives the same value as the old `Skip`/`Take`/`FirstOrDefault` chain in every case.

I checked that nothing is accepted or rejected differently. The old chain also rejects a non-list operation whose id fails `IsPoisonId`, and that check stays as the last term. Short-circuiting still keeps `IsPoisonId` from being reached with a null id. In the old chain, every case with a missing id had already been rejected by an earlier term. In the new condition, `!shapeMatches` catches the same cases first.

Take `review inspect abc extra`. Before, the operation is inspect, `args.Length` is 4, so `args.Length!=3` rejects it. After, the inspect arm gives `4==3`, so `shapeMatches` is false and it is rejected. Now take `review list`. Before, `identifierArguments` is empty, `poisonId` is null, no term fires and the command runs. After, `poisonId` is null, the list arm gives `2==2`, the id check is skipped because the operation is list, and the command runs.

An unknown operation such as `review purge x` was rejected before by the `is not ...` term and is rejected now by the discard arm. Close with a blank note is rejected by `IsNullOrWhiteSpace` in both versions. A test should pin these down: each operation one argument short, one argument long, inspect carrying switches, close with a whitespace reviewer, and an unknown operation. All must still print usage to stderr and return 1.

The usage rejection is written out twice. Each copy has a local that exists only for one line, and one copy is named `rejectedJob` while the other uses `job`. A small `UsageAsync(selectJob)` helper removes both copies. It writes the same "Usage: " text to stderr and returns 1. It calls `selectJob` exactly once per rejection, as both copies did, so the number of job lookups does not change. The help path stays separate because it writes to stdout and returns 0.

The lifetime handling uses manual idioms where C# has direct ones. The scope comes from `CreateAsyncScope()` and is released in an inner `finally` with `await scope.DisposeAsync()`. The host gets an outer `finally` that calls `StopAsync` and then `host.Dispose()`. I can get the same order from declarations. `await using var scope` inside the outer try block disposes the scope when control leaves that block, which happens before the outer `finally` runs. `using var host` disposes the host when the method returns, which happens after that `finally` has awaited `StopAsync`. So the order stays scope dispose, host stop, host dispose.

`IHost` is only `IDisposable`, so the host has to use a plain `using`, not `await using`. The scope is an `AsyncServiceScope`, so `await using` is the right fit there.

There is one small difference in failure cases. `GetRequiredService` is called before the inner try today, so if it throws, the scope is never disposed. With the declaration, the scope is disposed either way. Nothing a caller sees changes because of this. The resolve call stays outside the catch, so a missing registration still propagates instead of becoming exit code 1.

The switch statement has no default, and after both finally blocks there is a `return 1` with a comment saying it runs only if no case matches. With the inner finally gone, I move that fallback into the switch as a `default` arm returning 1. Every path through the try then returns, so a trailing return would be unreachable code and would draw a warning. I drop it along with its comment. Validation admits only the four operations, so this path cannot be reached either way, and the exit code it would give is unchanged.

Several comments have to follow. The header says the scope and host are disposed in finally blocks. The comment above `CreateAsyncScope` talks about an inner finally. The catch comment says other exceptions propagate after both finally blocks have run. I reword each one to describe the using declarations and the single remaining finally. I also reword the validation comments so they describe the switch arms instead of the old counts sentence. The exception filter, the messages, the JSON output and the exit codes 0, 1 and 2 all stay as they are. The entry point still prepends "review" and passes its `SelectJob` and `CreateBuilder`, so that call site is unaffected.

@@ -2,8 +2,8 @@
  * Runs a poison review command for a feed job. It checks the arguments by hand before any host
  * exists, then builds and starts a host and resolves the review service from an async scope. It
  * runs one of list, inspect, close or replay and prints the result as indented JSON. The job name
- * is fetched from selectJob each time it is needed. The scope is disposed before the host is
- * stopped and disposed, both in finally blocks.
+ * is fetched from selectJob each time it is needed. The scope and the host are held in using
+ * declarations, so the scope is disposed before the host is stopped, and the host is disposed last.
  */
 using System.Text.Json;
 using BraviNor.Base.Entities;
@@ -33,43 +33,38 @@
 
         // Anything outside two to seven arguments, or without review first, is rejected; the
         // longest valid form, close or replay with both switches, has exactly seven.
-        if(args.Length is <2 or >7 || !Matches(args[0],"review"))
-        {
-            var rejectedJob=selectJob();
-            await Console.Error.WriteLineAsync("Usage: "+Help.Replace("{JOB}",rejectedJob.Name));
-            return 1;
-        }
+        if(args.Length is <2 or >7 || !Matches(args[0],"review"))return await UsageAsync(selectJob);
 
         var operation=args[1].ToLowerInvariant();
         // Switches are read only from the fourth argument on, so valid list and inspect calls pass
         // an empty array and leave reviewer and note unset.
         var switches=TryParseSwitches(args.Skip(3).ToArray(),out var reviewer,out var note);
         // List takes no identifier, and every other operation takes the third argument, so review
-        // inspect <id> yields <id>.
-        var identifierArguments=args.Skip(2).Take(operation=="list"?0:1).ToArray();
-        var poisonId=identifierArguments.FirstOrDefault();
+        // inspect <id> yields <id>; a missing third argument leaves it null.
+        var poisonId=operation!="list" && args.Length>2?args[2]:null;
 
-        // The counts are fixed: list 2, inspect 3 with no switches, and close and replay 7 with a
-        // non-blank reviewer and note. Any identifier must also pass the store's poison id check.
-        if(!switches || (operation=="list" && (args.Length!=2 || identifierArguments.Length!=0)) ||
-           (operation=="inspect" && (args.Length!=3 || identifierArguments.Length==0 || reviewer!=null || note!=null)) ||
-           operation is "close" or "replay" && (args.Length!=7 || identifierArguments.Length==0 || string.IsNullOrWhiteSpace(reviewer) || string.IsNullOrWhiteSpace(note)) ||
-           operation is not "list" and not "inspect" and not "close" and not "replay" || (operation!="list" && !TableFeedExecutionStore.IsPoisonId(poisonId)))
+        // Each operation has one accepted shape: list 2 arguments, inspect 3 with no switches, and
+        // close and replay 7 with a non-blank reviewer and note. Unknown operations have none.
+        var shapeMatches=operation switch
         {
-            var job=selectJob();
-            await Console.Error.WriteLineAsync("Usage: "+Help.Replace("{JOB}",job.Name));
-            return 1;
-        }
+            "list"=>args.Length==2,
+            "inspect"=>args.Length==3 && reviewer==null && note==null,
+            "close" or "replay"=>args.Length==7 && !string.IsNullOrWhiteSpace(reviewer) && !string.IsNullOrWhiteSpace(note),
+            _=>false
+        };
+
+        // Any identifier must also pass the store's poison id check.
+        if(!switches || !shapeMatches || (operation!="list" && !TableFeedExecutionStore.IsPoisonId(poisonId)))return await UsageAsync(selectJob);
 
         Console.Error.WriteLine("Running poison review "+operation+" for "+selectJob().Name+".");
         var builder=createBuilder(args);
-        var host=builder.Build();
+        using var host=builder.Build();
 
         try
         {
             await host.StartAsync();
-            // The inner finally disposes this scope before the outer finally stops the host.
-            var scope=host.Services.CreateAsyncScope();
+            // The scope is disposed on leaving this block, before the finally below stops the host.
+            await using var scope=host.Services.CreateAsyncScope();
             var service=scope.ServiceProvider.GetRequiredService<IFeedPoisonReviewService>();
             var cancellationToken=CancellationToken.None;
 
@@ -100,30 +95,32 @@
                         Write(replay);
                         // A replay that was not published is reported as busy.
                         return replay.Published?0:2;
+                    default:
+                        // Validation admits only the four operations above, so this is not reached.
+                        return 1;
                 }
             }
             catch(Exception exception) when (exception is InvalidOperationException or ArgumentException)
             {
                 // The store reports an unknown or unreviewable poison by throwing.
                 await Console.Error.WriteLineAsync(exception.Message);
-                // Other exception types are not caught here; they propagate after both finally
-                // blocks have run.
+                // Other exception types are not caught here; they propagate after the scope is
+                // disposed and the host is stopped.
                 return 1;
-            }
-            finally
-            {
-                await scope.DisposeAsync();
             }
         }
         finally
         {
+            // The host itself is disposed by its using declaration once this method returns.
             await host.StopAsync();
-            host.Dispose();
         }
-
-        // Each accepted operation returns inside the switch, so this runs only if none matches.
-        return 1;
     }
 
     private static void Write<T>(T value)=>Console.WriteLine(JsonSerializer.Serialize(value,Json));
+
+    private static async Task<int> UsageAsync(Func<FeedJobDefinition> selectJob)
+    {
+        await Console.Error.WriteLineAsync("Usage: "+Help.Replace("{JOB}",selectJob().Name));
+        return 1;
+    }
 }
